Pressing Default in the major system properties dialog resets the stored line settings but leaves the map layer drawn in the old style. If the user then cancels, the map and the stored settings disagree until some later Apply. Default should restyle the layer and refresh the map straight away.

Today btnDefault_Click calls ResetDefaults on formMain.gclass1_0, reloads the controls through LoadSettings and calls method_115. Its own comment says it deliberately skips ApplyLayerStyle. The stored color, width, outline flag and pen style therefore change at once, but the vector layer section keeps whatever it was last given. If the user follows Default with Cancel, nothing restyles the layer. The map keeps showing, for example, a width of 50 and the old color, while the stored values already hold the defaults. The two only line up again after a later Apply, or after FormCreateMajor probably calls ApplyLayerStyle on its own.

The fix is for Default to do the same restyle and refresh that Apply does. btnOK_Click already ends with three calls: ApplyLayerStyle(isStreet), formMain.MapPanel.RefreshCommandStatesFromForm() and formMain.RefreshViewer(). I want both buttons to run exactly the same sequence, so I am moving those three calls into one private helper and calling it from both handlers. The alternative is a second copy of the restyle code in the Default handler, which would let the two paths drift apart. I am also not changing ApplyLayerStyle itself, because it is static and FormCreateMajor calls it directly with its own flag. Its behaviour must stay exactly as it is.

Order matters in the Default path. ApplyLayerStyle reads from AppContext.MainForm.gclass1_0, so it has to run after ResetDefaults has rewritten those fields. I place the call after method_115, which keeps the existing sequence intact. ApplyLayerStyle already swallows its own exceptions, so a bad pen style name in the defaults still fails silently, just as it does after Apply. The OK path keeps its try/catch, its "changed" comparison and its Close, so Apply behaves as before. The comment on btnDefault_Click becomes false and has to be rewritten.

A test should check two things. After Default and then Cancel, the layer section's Line.Width, Color, OutlineWidth and Style equal the values that ResetDefaults stored, not the values from before. Apply should still restyle and refresh once and then close the dialog.

@@ -108,11 +108,23 @@
 
     private void btnDefault_Click(object sender, EventArgs e)
     {
-        // Default resets and reloads the stored settings but does not call ApplyLayerStyle, so the
-        // layer is only restyled by a later Apply.
+        // Default resets and reloads the stored settings, then restyles the layer from them at once
+        // so the map matches them even if the dialog is cancelled afterwards.
         formMain.gclass1_0.ResetDefaults();
         LoadSettings();
         formMain.gclass1_0.method_115();
+        ApplyStyleAndRefresh();
+    }
+
+    /// <summary>
+    /// Restyles the layer from the stored settings and refreshes the main window's command states
+    /// and viewer. Shared by Default and Apply so both leave the map in the same state.
+    /// </summary>
+    private void ApplyStyleAndRefresh()
+    {
+        ApplyLayerStyle(isStreet);
+        formMain.MapPanel.RefreshCommandStatesFromForm();
+        formMain.RefreshViewer();
     }
 
     private void btnOK_Click(object sender, EventArgs e)
@@ -153,9 +165,7 @@
                 formMain.gclass1_0.method_115();
             }
             // The layer is restyled even when nothing changed.
-            ApplyLayerStyle(isStreet);
-            formMain.MapPanel.RefreshCommandStatesFromForm();
-            formMain.RefreshViewer();
+            ApplyStyleAndRefresh();
             Close();
         }
         catch (Exception ex)
